The login request always goes to one fixed server address, so the kit login cannot be tried against a test server or moved to another machine without rebuilding the library. Callers should be able to choose the login server when they create LoginMariaAfip. An address that is not absolute http or https should be refused at that moment. Code that gives no address must keep using today's server.

The request in getKitMariaRegistro is built from three string literals joined with the two parameters, and the first literal holds the scheme, machine, port, path and start of the query together. Only cuitLogin and cuitDespa vary. Which server answers is a matter of deployment, while the path and query belong to the exchange with that server, and the literal ties the two together. That is why nobody can aim this class at another server from outside. I want to separate the server part and leave the rest of the string exactly as it is, including the fixed UserId and w10 values.

I considered an extra parameter on getKitMariaRegistro, next to the two CUIT values. The server does not change from one login to the next, though, and every call would have to carry it, so it fits better as something the object is given once. A constructor argument kept in a readonly field does that. Declaring a constructor with an argument takes away the implicit empty one, and KitMaria creates the class with no arguments, so I need an explicit parameterless constructor that passes on the present address. A constant holds that address, so it is still written in one place only.

The address needs checking, because a wrong one would otherwise surface only when the request is created, inside the try block, where it would probably look like any other failed login. Uri.TryCreate with UriKind.Absolute returns false for null, empty text and relative paths. It is not enough alone: a bare machine name followed by a colon and a port can parse as an absolute URI whose scheme is the machine name. An ftp address also passes, and the cast to HttpWebRequest would then give null. Comparing the scheme with http and https covers both, and the constructor throws ArgumentException naming servidor.

The slash between the two parts is the other detail. I keep GetLeftPart(UriPartial.Path) with trailing slashes trimmed, and the fixed remainder starts with its own slash. An address typed with or without a final slash therefore gives the same request, and a path prefix on the server survives. A query or fragment in the supplied address is left out, which is right because the method appends its own query; the parameter's documentation should say so.

With cuitLogin "20" and cuitDespa "30", the present line requests /Login/KitMariaRegistro?CuitLogin=20&CuitDespa=30&UserId=2.130&w10=true on the fixed server, always. With the parameterless constructor the new code produces the identical address. With another server given as an http address ending in a slash, the same path and query follow that server with a single slash between them. A test should pin down the unchanged default, the trailing slash, a kept path prefix, and the refusal of null, a relative path and an ftp address. A small local listener is enough to check the requested path.

@@ -20,12 +20,43 @@
     {
         
 
+        // Used when the caller does not choose a login server.
+        private const string ServidorPorDefecto = "http://kit-login.example:4000";
+
+        // Base address of the login server, always without a trailing slash.
+        private readonly string servidor;
+
+        /// <summary>
+        /// Usa el servidor de login por defecto.
+        /// </summary>
+        public LoginMariaAfip() : this(ServidorPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Usa el servidor de login indicado, por ejemplo uno de pruebas.
+        /// </summary>
+        /// <param name="servidor">Direccion base absoluta, http o https. Si trae query o fragmento, se descartan.</param>
+        public LoginMariaAfip(string servidor)
+        {
+            Uri uriServidor;
+            // The scheme is checked too, because "machine:port" parses as an absolute URI whose
+            // scheme is the machine name.
+            if (!Uri.TryCreate(servidor, UriKind.Absolute, out uriServidor)
+                || (uriServidor.Scheme != Uri.UriSchemeHttp && uriServidor.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("El servidor debe ser una direccion http o https absoluta.", "servidor");
+            }
+
+            this.servidor = uriServidor.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
         public KitRegistroLogin getKitMariaRegistro(string cuitLogin, String cuitDespa)
         {
 
             try
             {
-                var req = WebRequest.Create("http://kit-login.example:4000/Login/KitMariaRegistro?CuitLogin="+cuitLogin+"&CuitDespa="+cuitDespa+"&UserId=2.130&w10=true") as HttpWebRequest;
+                var req = WebRequest.Create(servidor+"/Login/KitMariaRegistro?CuitLogin="+cuitLogin+"&CuitDespa="+cuitDespa+"&UserId=2.130&w10=true") as HttpWebRequest;
                 req.Method = "GET";
                 // Redirects are disabled so the Location header of the first response can be read
                 // instead of followed.
